An element or attribute that is present but blank makes the whole response fail to parse when it is read as an int, a long or a DateTime, although the same node left out gives the default. URI values already accept an empty string but still fail on one made only of whitespace. A blank node carries no more information than a missing one, so one unfilled field should not cost the caller everything else. Blank text should give the same default as a missing node for all four types. Text that is actually malformed must still be reported as an error.

The converters for int, long and DateTime separate "no value" from "value" with a single null test. Null is what they receive when the node is missing, and then they return 0 or a default DateTime. A node that exists but has nothing in it arrives as an empty string, which is not null, so it goes straight to int.Parse, long.Parse or DateTime.Parse. All three throw FormatException on it, and that comes back to the caller as an XML parse NicoApiException naming the node.

GetValueAsUri shows that the gap is an oversight rather than a policy. It tests for null and for the empty string, and returns null in both cases. So an empty URI is already treated as absent while an empty number or date is an error, with nothing in the code to justify the difference. Even the URI test is narrow: a value of a few spaces passes both comparisons and reaches the Uri constructor, which rejects it. Spaces alone are a realistic case for attributes in particular, since an attribute keeps them.

I want one definition of blank for all four converters, and string.IsNullOrWhiteSpace is exactly that: null, empty and whitespace-only text all count as no value. Each converter keeps its shape, with the parse under the condition and the default after it, and only the condition differs. The method needs .NET Framework 4 or later, so the project's target is worth a quick check, though it is probably recent enough.

Turning blank text into null earlier, where the node is looked up, would take only two edits, in GetElementFunc and GetAttributeFunc, but those lookups serve every target type. Whitespace in a string value may be meaningful, and that layer should not decide for it. Replacing the parses with TryParse would be worse still: it would turn "abc" into 0 and hide real corruption. The converter is where it is known that blank text cannot be a number, a date or a URI, so the decision belongs there. It also covers elements and attributes together, because both kinds of lookup pass their text to the same converters.

Take an empty count element read as an int. Today value is "", the null test passes, int.Parse throws, and the caller gets the parse exception. With the new condition, the parse is skipped and the result is 0, just as when count is absent. For a URI attribute holding three spaces, today's two comparisons both succeed and new Uri throws UriFormatException; afterwards the result is null. An empty date gives the default DateTime, equal to DateTime.MinValue, instead of a failure.

Text with any real content takes the same path as before. "abc" still fails in int.Parse, "3000000000" still overflows an int and still parses as a long, and "/watch" is still refused as a relative URI. A number with spaces around it is not blank, so it reaches int.Parse untouched and is accepted as it is today. Parsing also stays tied to the current culture; that is a separate question, and mixing it in here would change how non-blank values are read.

The cost is that a caller can no longer learn from an exception that a numeric or date field was present but blank. I accept that, because a missing node already yields the same default without any signal. Code that relies on the exception to detect an empty field is unlikely, but it still has to be checked. Several comments also stop being true, namely the file header, the remark that an empty count element fails, and the notes inside the converters, so they have to change with the behaviour.

Tests should pin null, "" and a whitespace-only string for each of the four converters, expecting 0, 0, null and DateTime.MinValue. Beside those, I would keep cases for "abc" as an int and "/watch" as a URI that still throw, so that the leniency cannot quietly spread to malformed text. One element and one attribute case through the GetElementAs* and GetAttributeAs* readers would confirm that both routes benefit.

@@ -3,9 +3,9 @@
  * classes. Each GetElementAs* or GetAttributeAs* method finds the node through GetElementFunc or
  * GetAttributeFunc and passes its text to the matching GetValueAs* converter, with null when the
  * node is missing. Any exception from the lookup or the conversion is rethrown as an XML parse
- * NicoApiException that names the node. A missing node therefore gives a default value, while
- * present but malformed text fails. Parse<T> instead searches all descendants and maps the first
- * match.
+ * NicoApiException that names the node. A missing node therefore gives a default value, and so
+ * does a blank one read as a number, a date or a URI, while text that is present but malformed
+ * fails. Parse<T> instead searches all descendants and maps the first match.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,8 @@
         /// 子タグ以下が存在しない場合は0
         internal static int GetElementAsInt(this XElement element, string name)
         {
-            // Only a direct child named name is read; an empty element gives "", which int.Parse
-            // rejects, so <count/> fails while a missing <count> gives 0.
+            // Only a direct child named name is read; an empty element counts as having no value,
+            // so <count/> gives 0 just as a missing <count> does.
             return GetElementFunc(
                 value => GetValueAsInt(value),
                 element, name
@@ -39,10 +39,11 @@
 
         internal static int GetValueAsInt(string value)
         {
-            // int.Parse uses the current culture and throws FormatException or OverflowException,
-            // for example on "abc" or "3000000000"; callers that go through GetElementFunc see
-            // these wrapped.
-            if (value != null)
+            // Blank text counts as no value: an empty element gives "", and an attribute can hold
+            // nothing but spaces. Any other text goes to int.Parse, which uses the current culture
+            // and throws FormatException or OverflowException, for example on "abc" or
+            // "3000000000"; callers that go through GetElementFunc see these wrapped.
+            if (!string.IsNullOrWhiteSpace(value))
                 return int.Parse(value);
             return 0;
         }
@@ -65,9 +66,9 @@
 
         internal static long GetValueAsLong(string value)
         {
-            // Follows the same rules as GetValueAsInt but with the long range, so "3000000000"
-            // parses here.
-            if (value != null)
+            // Follows the same rules as GetValueAsInt, including 0 for blank text, but with the
+            // long range, so "3000000000" parses here.
+            if (!string.IsNullOrWhiteSpace(value))
                 return long.Parse(value);
             return 0;
         }
@@ -112,10 +113,10 @@
 
         internal static Uri GetValueAsUri(string value)
         {
-            // Both null and "" give null; any other text must be an absolute URI, because the
-            // Uri(string) constructor throws UriFormatException on a relative one such as
-            // "/watch".
-            if (value != null && value != "")
+            // Null, "" and whitespace-only text all give null; any other text must be an absolute
+            // URI, because the Uri(string) constructor throws UriFormatException on a relative one
+            // such as "/watch".
+            if (!string.IsNullOrWhiteSpace(value))
                 return new Uri(value);
             return null;
         }
@@ -137,9 +138,10 @@
 
         internal static DateTime GetValueAsDateTime(string value)
         {
-            // DateTime.Parse uses the current culture; a missing node gives default(DateTime),
-            // which equals DateTime.MinValue, not the current time.
-            if (value != null)
+            // DateTime.Parse uses the current culture and rejects blank text, so a blank node is
+            // handled like a missing one: both give default(DateTime), which equals
+            // DateTime.MinValue, not the current time.
+            if (!string.IsNullOrWhiteSpace(value))
                 return DateTime.Parse(value);
             return new DateTime();
         }
